When a world is priced in gems, the buy popup looks the same whether or not the player can pay. The price and icon on the buy button give no hint, so a player who is short only finds out by pressing Buy and landing in the gems store.

Make the icon on the buy button show, from the moment the popup is filled, that the player has too few gems. It should follow the balance while the popup stays open, and must not flash up after a successful purchase. Cash prices, the price text and what Buy does stay as they are.

The popup writes the price as "x" plus the number and switches the button's Icon object on, and that is all it says about the cost. Nothing in that step looks at how many gems the player holds. The header comment describes what follows: pressing Buy either charges gems or opens the gems store when the player cannot afford the world. So the popup finds out whether the world is affordable only at the press, although the balance is readable through GameData.Gems as soon as the popup is filled.

A concrete case shows the gap. Take a world that costs 5 gems. A player with 3 gems sees "x5" and the icon, and a player with 7 gems sees exactly the same. With the new behaviour the first player gets a reddened icon, because 5 > 3 holds, and the second sees the icon untouched, because 5 > 7 does not. An icon sprite whose colour is plain white goes to red 1, green 0.4, blue 0.4 with the default tint.

I choose the icon rather than the price text. The text field is a custom bitmap type, and in these lines I only see its text, alignment and transform being used, so relying on a colour property there would be a guess. Adding words would need new localized strings and room in the layout. The icon is most likely drawn by ordinary SpriteRenderer components, whose colour is standard engine API, and it already sits beside the number it qualifies. The tint is a public Color, so it can be tuned in the inspector like the other public fields.

The amount to compare lives in its own field, gemsNeeded, rather than being worked out from worldData each time. SetWorldToBuy sets it to the price only when the currency is GEMS, and to 0 otherwise. Zero is a useful resting value: with any balance of zero or more it can never count as short, so cash worlds, and a popup that has not been filled yet, need no special handling. The price is cast to int because a gem balance is probably a whole number and the buy handler charges an int cost; the handler's own cast should be the same, so the hint and the charge agree.

The balance can change while this popup is open, because the store can be opened from it. A check made only when the popup is filled would leave a stale red icon after the player tops up. I therefore run the same check from Update. It is one comparison per frame and returns at once when the answer has not changed. An event from GameData would be neater, but I know of none, and adding one would reach beyond this class. If opening the store disables this popup for a while, the check simply catches up on the first frame after it is active again.

The successful purchase needs care. A player with 7 gems who buys for 5 is left with 2, and 5 > 2 is true, so the next Update would redden the icon of a popup that is just closing. If closing takes a few frames, that looks like a failure right after a success. Setting gemsNeeded to 0 straight after RemoveGems prevents it: both happen in the same call, so Update cannot run in between. The charge itself and the unlock message are not touched, and the hint feeds into neither.

Colours are captured at the moment the tint goes on and put back when it comes off, instead of being assumed white. For a player who can pay, the icon's colours are never written at all, which keeps me clear of any fade or press effect the button may have. If such an effect does animate the icon's colour, the captured value could be caught halfway; that still has to be checked in the running popup.

I collect the renderers with GetComponentsInChildren and include inactive ones, so it does not matter whether the sprite sits on Icon itself or below it, or whether the object is switched on at that time. If there is no SpriteRenderer at all, the array is empty and the loops do nothing, so the popup then behaves as it does today.

For compatibility, the popup is registered elsewhere by pairing the name BuyWorldPopup with UIBuyWorldPopup, and the class name stays. SetWorldToBuy keeps its signature. The new public colour carries a default, so an existing prefab should pick it up without being edited.

A test should pin the boundary first: with a price of 5, a balance of 4 tints and a balance of 5 does not, since the comparison is strict. Next, raising the balance from 3 to 13 while the popup is open must restore the exact earlier colours on the next frame. Filling the popup with a cash world after a tinted gems world must clear the tint. Last, buying for 5 with 7 gems must leave the icon untinted on the frames that follow.

@@ -2,7 +2,8 @@
  * Popup for buying a locked world. It fills its sprites, localized texts and price from the world
  * data of the door last clicked on the world map. On Buy it either charges gems and asks the
  * active page to unlock the world, or opens the gems store when the player cannot afford it. The
- * beast name stored by SetWorldToBuy is the one later sent with UnlockWorld.
+ * beast name stored by SetWorldToBuy is the one later sent with UnlockWorld. While the player has
+ * too few gems for the world, the icon of the buy button is tinted.
  */
 using UnityEngine;
 
@@ -22,9 +23,20 @@
 	public Sprite[] worldsSprites;
 	public Sprite[] worldsTitlesSprites;
 
+	// Multiplied into the colours of the buy icon while the player has too few gems.
+	public Color notEnoughGemsTint = new Color(1f, 0.4f, 0.4f, 1f);
+
 	protected BeastQuestDataLoader.WorldData worldData;
 
 	protected string currentBeastName = string.Empty;
+
+	// Gems asked for the displayed world; 0 when it is not sold for gems or is already paid.
+	protected int gemsNeeded = 0;
+
+	// The tinted sprites of the buy icon and the colours they had before the tint.
+	protected bool gemsTintShown = false;
+	protected SpriteRenderer[] buyIconSprites;
+	protected Color[] buyIconColors;
 
 	void Start()
 	{
@@ -107,6 +119,14 @@
 			btBuy.transform.FindChild("Icon").gameObject.SetActive(true);
 		}
 
+		// Only a price in gems is compared with the gems of the player
+		gemsNeeded = 0;
+		if(worldData.currencyType == BeastQuestDataLoader.CurrencyType.GEMS)
+		{
+			gemsNeeded = (int)worldData.price;
+		}
+		RefreshGemsTint();
+
 	}
 
 
@@ -139,6 +159,9 @@
 				// reports the same cost.
 				GameData.RemoveGems(gemsCost);
 
+				// The world is paid, so the lower balance must not tint the icon while closing.
+				gemsNeeded = 0;
+
 				UIManager.Instance.ActivePage.SendMessage("UnlockWorld", currentBeastName);
 				UIManager.Instance.PopPopup();
 
@@ -158,6 +181,39 @@
 		
 	}
 
+	void Update()
+	{
+		// The gems can change while the popup is open, for example after a visit to the store.
+		RefreshGemsTint();
+	}
+
+	protected void RefreshGemsTint()
+	{
+		bool shortOfGems = gemsNeeded > GameData.Gems;
+		if(shortOfGems == gemsTintShown)
+		{
+			return;
+		}
+
+		if(shortOfGems)
+		{
+			// Remember the current colours, so that they can be put back later
+			buyIconSprites = btBuy.transform.FindChild("Icon").GetComponentsInChildren<SpriteRenderer>(true);
+			buyIconColors = new Color[buyIconSprites.Length];
+			for(int i = 0; i < buyIconSprites.Length; i++)
+			{
+				buyIconColors[i] = buyIconSprites[i].color;
+			}
+		}
+
+		for(int i = 0; i < buyIconSprites.Length; i++)
+		{
+			buyIconSprites[i].color = shortOfGems ? buyIconColors[i] * notEnoughGemsTint : buyIconColors[i];
+		}
+
+		gemsTintShown = shortOfGems;
+	}
+
 	void OnBackButtonAction()
 	{
 		//	Search the close button for the popup
